The financial bar layout holds one colour for all bars, so a chart cannot tell a period that closed higher from one that closed lower. The layout should optionally carry separate colours for rising and falling bars and answer which colour a bar gets from its open and close values. A bar that closes where it opened keeps the general colour. The choice must be saved and loaded with the other layout settings. It is off by default, so layouts saved earlier keep their single colour. Switching the chart drawing over is separate work.

The layout stores exactly two settings of its own here: m_Color, starting at green, and m_iWidth, starting at 2. Its summary says as much: it defines the color and the width of the bars. Nothing in it relates a colour to the values of a bar, so whatever draws the bars can only ask for one colour and use it everywhere. For a financial chart that is a real gap, because the direction of a period is usually the first thing a reader looks for.

I know that FinancialBarChart builds its pen from fb.Color and fb.Width. That tells me two things. First, Color has to stay a plain property with the same meaning for that caller, otherwise today's charts change. Second, a layout that only gains more colours is not enough by itself; the drawing code also has to ask for a colour per bar. I keep that step separate, but I want the layout to offer everything the step needs.

So I add three settings: a switch called UseTrendColors, a RisingColor and a FallingColor. Next to them goes GetBarColor, which takes an open and a close value and returns the colour to draw with. The defaults are off, green and red. With the switch off, GetBarColor returns m_Color for any input, so a renderer can call it unconditionally and still produce the single-coloured chart.

I consider doing without the switch and treating equal colours, or some special colour, as meaning "not used". That is fragile: a user may really want a transparent or identical colour, and a layout whose general colour is blue would start showing green and red as soon as the renderer asks. A nullable colour would also work, but then the user loses the chosen pair whenever the feature is turned off. An explicit boolean keeps the pair and says plainly what is in force.

I also consider leaving the comparison to the renderer and exposing only the three properties. Then the rule for a bar that closes at its opening value would live in the drawing code, and a legend or preview would have to repeat it. The rule belongs with the settings it interprets, and it is only two comparisons.

The comparisons are strict in both directions. A close above the open gives the rising colour, a close below gives the falling colour, and everything else falls through to m_Color. That covers the equal case, and it also covers NaN, since both comparisons are false when either value is NaN. A gap in the data therefore never gets painted as a rise or a fall.

Take a layout with Color set to blue and a bar that opens at 10 and closes at 12. Today the only answer the layout has is blue. With the switch on and the default pair, GetBarColor(10, 12) returns green, GetBarColor(12, 10) returns red and GetBarColor(10, 10) returns blue. With the switch off all three return blue, which is what the existing Color property gives in every state.

Saving follows the two SetAttribute calls for Color and Width. The colours go through ResourceLoader.ColorToString like the existing one, and the switch is written with ToString, which gives True or False. I write all three attributes even when the switch is off. The cost is a slightly longer element for every saved layout; the gain is that a layout with the feature off can turn it off in another layout when loaded in Overload mode, where a missing attribute means "leave as it is".

Loading has to respect the two rules already present. In Overload an attribute is read only if HasAttribute says it exists, and an unparsable value falls back to the default instead of keeping the current one. In Override and OverrideAttributes every value is read, and a missing one resets. I apply both rules to the new settings unchanged, with off, green and red as the fallbacks.

For example, consider an element holding Width 3 and none of the new attributes, loaded in Override mode. The present lines give width 3 and, lacking a Color, green. The new lines give the same two values, and additionally set the switch to off and the pair to green and red. Loaded in Overload mode onto a layout with the switch on, the same element changes the width to 3 and leaves the switch on. Elements saved earlier thus come back single-coloured wherever a full load is used.

The switch needs a parser for a boolean. ResourceLoader may well have one, but I only know its colour and integer readers from these lines, so I use bool.TryParse in a small private helper. It ignores case, so "true" and "True" both work. An empty string, which GetAttribute returns for a missing attribute, or a word like "yes" yields false, and that is exactly the default, so no separate fallback argument is needed.

The setters do what the Color setter does: store, call UpdateChart, then raise OnPropertyChanged with the property's own name. I do not skip the chart update while the switch is off; that would make these properties behave differently from their neighbours for little benefit. The Width setter, including its acceptance of zero and negative values, is unrelated and stays as it is.

Some comments need attention because they would otherwise mislead. The class summary should mention the optional pair, the summary of Color should say that it only covers bars without a direction once trend colouring is on, and the comment in the Override branch names only green and width 2 as the reset values. SetDefaults must also reset the new fields; otherwise a layout returned to its defaults would keep its trend colours.

A test should pin down the four outcomes of GetBarColor, including equal values and NaN, with the switch both on and off. It should also save a layout with non-default colours and load it into a fresh one, load an element without the new attributes in both Overload and Override modes, and check that SetDefaults turns the switch off. Whether older program versions ignore the extra attributes still has to be checked, though a reader that asks for attributes by name, as this one does, probably does.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The FinancialBar layout defines the color and the width of the bars within a financial <see cref="ChartType">chart type</see>.
+	/// Optionally it defines separate colors for rising and falling bars.
 	/// </summary>
 	public class FinancialBar : Financial
 	{
@@ -18,6 +19,14 @@
 		private Color m_Color = Colors.Green;
 		private int
 			m_iWidth = 2;
+
+		/// <summary>
+		/// Trend colouring is off by default, so layouts without these settings keep one colour.
+		/// These defaults must match SetDefaults and SetLayoutProperties as well.
+		/// </summary>
+		private bool m_bUseTrendColors = false;
+		private Color m_RisingColor = Colors.Green;
+		private Color m_FallingColor = Colors.Red;
 		#endregion
 
 		#region Constructor
@@ -43,6 +52,27 @@
 
 			this.m_Color = Colors.Green;
 			this.m_iWidth = 2;
+			this.m_bUseTrendColors = false;
+			this.m_RisingColor = Colors.Green;
+			this.m_FallingColor = Colors.Red;
+		}
+
+		/// <summary>
+		/// Gets the color in which a bar with the given values is to be drawn.
+		/// </summary>
+		/// <param name="adOpen">The opening value of the bar</param>
+		/// <param name="adClose">The closing value of the bar</param>
+		/// <returns>The rising or falling color, or the general color if the bar has no direction or trend colors are off</returns>
+		public Color GetBarColor(double adOpen, double adClose)
+		{
+			if (m_bUseTrendColors)
+			{
+				// Both comparisons are false for equal values and for NaN.
+				if (adClose > adOpen) return m_RisingColor;
+				if (adClose < adOpen) return m_FallingColor;
+			}
+
+			return m_Color;
 		}
 		#endregion
 
@@ -71,6 +101,12 @@
 			// can read it back on load.
 			axLayoutElement.SetAttribute("Color", ResourceLoader.ColorToString(this.m_Color));
 			axLayoutElement.SetAttribute("Width", m_iWidth.ToString());
+
+			// Written even when trend colouring is off, so that loading in the Overload mode can
+			// switch it off again.
+			axLayoutElement.SetAttribute("UseTrendColors", m_bUseTrendColors.ToString());
+			axLayoutElement.SetAttribute("RisingColor", ResourceLoader.ColorToString(this.m_RisingColor));
+			axLayoutElement.SetAttribute("FallingColor", ResourceLoader.ColorToString(this.m_FallingColor));
 		}
 
 		/// <summary>
@@ -99,14 +135,23 @@
 					if (axLayoutElement.HasAttribute("Color")) this.m_Color = ResourceLoader.GetColor(axLayoutElement.GetAttribute("Color"), Colors.Green);
 					if (axLayoutElement.HasAttribute("Width")) this.m_iWidth = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("Width"), 2);
 
+					// The trend settings follow the same rule and fall back to off, green and red.
+					if (axLayoutElement.HasAttribute("UseTrendColors")) this.m_bUseTrendColors = ParseFlag(axLayoutElement.GetAttribute("UseTrendColors"));
+					if (axLayoutElement.HasAttribute("RisingColor")) this.m_RisingColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("RisingColor"), Colors.Green);
+					if (axLayoutElement.HasAttribute("FallingColor")) this.m_FallingColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("FallingColor"), Colors.Red);
+
 					break;
 			
 				case XmlLoadMode.Override:
 				case XmlLoadMode.OverrideAttributes:
 				
-					// Missing attributes reset to green and width 2 in these modes.
+					// Missing attributes reset to green and width 2 in these modes, and the trend
+					// settings to off, green and red.
 					this.m_Color = ResourceLoader.GetColor(axLayoutElement.GetAttribute("Color"), Colors.Green);
 					this.m_iWidth = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("Width"), 2);
+					this.m_bUseTrendColors = ParseFlag(axLayoutElement.GetAttribute("UseTrendColors"));
+					this.m_RisingColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("RisingColor"), Colors.Green);
+					this.m_FallingColor = ResourceLoader.GetColor(axLayoutElement.GetAttribute("FallingColor"), Colors.Red);
 				
 					break;
 			}
@@ -115,7 +160,8 @@
 
 		#region Public properties
 		/// <summary>
-		/// Gets or sets the color of the financial bars.
+		/// Gets or sets the color of the financial bars. With trend colors switched on it applies
+		/// only to bars which neither rise nor fall.
 		/// </summary>
 		public Color Color
 		{
@@ -125,6 +171,34 @@
 				m_Color = value;
 				UpdateChart();
 				OnPropertyChanged("Color");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of bars which close above their opening value.
+		/// </summary>
+		public Color RisingColor
+		{
+			get { return m_RisingColor; }
+			set 
+			{
+				m_RisingColor = value;
+				UpdateChart();
+				OnPropertyChanged("RisingColor");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of bars which close below their opening value.
+		/// </summary>
+		public Color FallingColor
+		{
+			get { return m_FallingColor; }
+			set 
+			{
+				m_FallingColor = value;
+				UpdateChart();
+				OnPropertyChanged("FallingColor");
 			}
 		}
 
@@ -142,6 +216,31 @@
 				OnPropertyChanged("Width");
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether rising and falling bars have their own colors.
+		/// </summary>
+		public bool UseTrendColors
+		{
+			get { return m_bUseTrendColors; }
+			set 
+			{
+				m_bUseTrendColors = value;
+				UpdateChart();
+				OnPropertyChanged("UseTrendColors");
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads a boolean attribute value. Missing or invalid values count as false.
+		/// </summary>
+		private static bool ParseFlag(string asValue)
+		{
+			bool lbValue;
+			return bool.TryParse(asValue, out lbValue) && lbValue;
+		}
 		#endregion
 	}
 }
